The finish tests cover only narrow cases. ShareTorrent is checked only for two rows holding the same torrent, so nothing shows that different torrents are each shared. OperDB.IntoChilldMovie is checked only for taking over a part stored under another spelling. That test never checks that the old file is really deleted, even though its comment says it is. It also does not clear leftover rows before it runs. Nothing covers a new part added beside a stored one, or a movie with no stored parts. Without this wider coverage, regressions in the library finish path can go unnoticed.

The second test in this class builds a finished DataTable by hand: five string columns, MovieUrl, FileID, MovieName, RealName and SHA1, plus a byte[] torrent column. It fills two rows with the same encrypted url and the same torrent. On the UI thread it swaps that table into panel.dtFinish, deletes Share.log, invokes the private ShareTorrent by reflection, restores dtFinish and reads the log back. It then expects " 1 Share结束" in the log, a SHA1 on the first row and an empty SHA1 on the second.

That pins down deduplication and nothing else. If ShareTorrent stopped after its first row, or collapsed every row into one share regardless of the torrent, this test would still pass. The opposite case is missing: two rows with different torrents should each be shared and each get their own hash.

The third test stores a childmovie row whose PartNumber is "01" padded to 80 characters with spaces and whose FileID is empty. It writes a one-byte file at c.Dir\old\01.rmvb and calls IntoChilldMovie with part "1". It then checks that group_concat of the movie's SavePath values equals the new path. The comment above the test says the row's old file is deleted, but no assertion looks at that file. A takeover that rewrites the row but leaves the old file on disk, wasting library space, would pass.

The same test inserts its row without calling Clean first. The class comment on the fixed ids says that Clean at the start of a test removes rows an interrupted earlier run left behind. The first test follows that rule. This one relies only on its finally. If an earlier run died between the insert and the finally, a leftover childmovie row for clientrun-m2 would make group_concat return two paths joined by a comma, and the test would fail for a reason unrelated to the code under test.

IntoChilldMovie also has two other obvious outcomes that nothing checks. A part the library does not hold should be added as a new row beside the stored one, with the stored file left alone. A movie with no stored parts should simply receive its first row. Both matter for correctness: merging part "2" into part "01" would lose an episode, and failing to insert into an empty library would lose the finished file.

I want to share setup between the old and new tests rather than copy it. For sharing I will extract two helpers. One returns an empty finished table with the panel's columns. The other takes a panel and a table, performs the dtFinish swap, log delete, reflective call and restore on the UI thread, and returns the log text. The existing test keeps its exact rows and all three assertions and only reaches them through these helpers, so no check is loosened.

The new sharing test writes two files, shared-a.rmvb and shared-b.rmvb, with the fixture movie bytes. It builds one torrent per file name; the names differ, so the info hashes should differ even though the contents are the same. Each row gets its own encrypted url, FileIDs "f1" and "f2" and different names. Given the present log text, where the number before Share结束 is the count of shares, I expect " 2 Share结束". Both rows should get a non-empty SHA1, and the two SHA1 values should differ. Today the two-identical-rows test expects " 1 Share结束" with SHA1 only on row 0. With distinct torrents the expectation is count 2 and two distinct, non-empty hashes.

For the library side I will extract three helpers. The first writes c.Dir\old\01.rmvb and stores it as the padded "01" row with an empty FileID, returning the backslash path. It has to be an instance method because it needs c.Dir. The second invokes OperDB.IntoChilldMovie from the client assembly with MovieId, a save path, FileId and a part, exactly as the current test does. The third returns the group_concat of the movie's SavePath values as an object, because ClientFixture.Sql's result is compared directly with a string today. Keeping that comparison shape means Assert.Equal still resolves the same way.

The takeover test then calls Clean first, stores the old part, calls the helper with part "1" and keeps its group_concat assertion unchanged. It also asserts that the old file, with backslashes turned into slashes, no longer exists. With the padded "01" row and part "1", the current expectation is that SavePaths equals c.Dir\LANBEDEX\01.rmvb. The new expectation adds that c.Dir/old/01.rmvb is gone.

The different-part test stores the same "01" row and calls IntoChilldMovie with part "2" and c.Dir\LANBEDEX\02.rmvb. It expects a row count of "2" for the movie. It also expects that the row selected by MovieID and FileID holds the new path; the stored row has an empty FileID, so this picks the new row alone. Finally it expects the old file to still exist. I use the count and the FileID lookup instead of group_concat, so the result does not depend on row order or collation.

The empty-library test calls Clean, then IntoChilldMovie with part "1", and expects SavePaths to equal the saved path alone. That shows a fresh insert happens and nothing else does.

There are a few edge cases. The old directory may already exist from an earlier test; Directory.CreateDirectory tolerates that and WriteAllBytes overwrites, so storing the old part is repeatable. The new tests only call IntoChilldMovie, which writes rows, so the LANBEDEX paths do not need to exist on disk. Every library test runs Clean before its try and again in finally, so the fixed ids stay clear between tests in the ClientRun collection. The Share helper restores dtFinish only after a successful call, the same as the current inline code; I leave that behaviour unchanged rather than quietly widening it.

Nothing outside the test class changes. No names other code relies on are touched: MovieId, FileId, OldMovieId and Clean stay, and the existing fact names stay. The header comment currently describes exactly three tests in a fixed order, so it has to be rewritten to describe two sharing tests and three IntoChilldMovie tests.

Together the tests should pin down four things. ShareTorrent deduplicates by torrent but still shares every distinct torrent. IntoChilldMovie treats "01" and "1" as the same part, overwriting the row and deleting the replaced file. A different part number produces a second row without touching the stored file. An empty library gets exactly one row.

@@ -3,9 +3,11 @@
  * first test seeds server and library rows, then calls UpdateTick to pull a task into downloadnew.
  * It starts that task through the panel's buttons, with a download folder set only around the
  * click, checks the peer details dialog, waits for State 4 and reads back the library rows and the
- * saved file. The second test puts a hand-built finished table into the panel and calls the
- * private ShareTorrent. The third calls OperDB.IntoChilldMovie directly, and Clean clears the
- * fixed ids before and after.
+ * saved file. Two tests put hand-built finished tables into the panel and call the private
+ * ShareTorrent, one with a torrent held by two rows and one with two different torrents. Three
+ * call OperDB.IntoChilldMovie directly: a part stored under another spelling is taken over and its
+ * old file deleted, another part is added beside it, and a movie with no stored part gets its
+ * first row. Clean clears the fixed ids before and after.
  */
 using System;
 using System.Data;
@@ -49,6 +51,75 @@
             // fresh parameter per statement.
             foreach (string table in new[] { "downloadnew", "downloadext", "movie", "childmovie" })
                 ClientFixture.Sql("netclientdb", "delete from " + table + " where MovieID=@m", new MySqlParameter("@m", MovieId));
+        }
+
+        /// <summary>
+        /// Returns an empty finished table with the panel's string columns and a byte[] torrent column.
+        /// </summary>
+        static DataTable Finished()
+        {
+            DataTable finished = new DataTable();
+            foreach (string column in new[] { "MovieUrl", "FileID", "MovieName", "RealName", "SHA1" })
+                finished.Columns.Add(column);
+            finished.Columns.Add("torrent", typeof(byte[]));
+            return finished;
+        }
+
+        /// <summary>
+        /// Puts finished into the panel in place of its own dtFinish, calls the private ShareTorrent
+        /// on the UI thread and returns the lines that call wrote to Share.log.
+        /// </summary>
+        string Share(panelDownLoad panel, DataTable finished)
+        {
+            // Share.log is read from the client's startup folder, where ShareTorrent writes it.
+            string log = Path.Combine(Application.StartupPath, "Share.log");
+            return c.Ui(() =>
+            {
+                // The panel's own dtFinish is put back right after the call. The log is deleted
+                // first, so the text read back holds only this run's lines.
+                DataTable old = panel.dtFinish;
+                panel.dtFinish = finished;
+                File.Delete(log);
+                // ShareTorrent is private and takes no arguments, so it is invoked by reflection
+                // on this panel.
+                typeof(panelDownLoad).GetMethod("ShareTorrent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
+                panel.dtFinish = old;
+                return File.ReadAllText(log);
+            });
+        }
+
+        /// <summary>
+        /// Writes a one-byte file at c.Dir\old\01.rmvb and stores it as the movie's part "01",
+        /// space-padded to 80 characters with an empty FileID, so the row differs from part "1"
+        /// only in spelling. Returns the stored backslash path.
+        /// </summary>
+        string StoreOldPart()
+        {
+            // The path uses backslashes the way the library stores it, and file access replaces
+            // the backslashes with slashes.
+            string old = c.Dir + "\\old\\01.rmvb";
+            Directory.CreateDirectory(Path.Combine(c.Dir, "old"));
+            File.WriteAllBytes(old.Replace('\\', '/'), new byte[1]);
+            ClientFixture.Sql("netclientdb", "insert into childmovie(MovieID,PartNumber,SavePath,FileID) values(@m,@p,@s,'')",
+                new MySqlParameter("@m", MovieId), new MySqlParameter("@p", "01".PadLeft(80, ' ')), new MySqlParameter("@s", old));
+            return old;
+        }
+
+        /// <summary>
+        /// Looks OperDB up in the client assembly and invokes IntoChilldMovie as a static method
+        /// with the movie id, the new path, the file id and the part.
+        /// </summary>
+        static void IntoChildMovie(string saved, string part)
+        {
+            ClientFixture.Client.GetType("FastMovieItem.OperDB").GetMethod("IntoChilldMovie").Invoke(null, new object[] { MovieId, saved, FileId, part });
+        }
+
+        /// <summary>
+        /// All of the movie's childmovie SavePath values joined by group_concat.
+        /// </summary>
+        static object SavePaths()
+        {
+            return ClientFixture.Sql("netclientdb", "select group_concat(SavePath) from childmovie where MovieID=@m", new MySqlParameter("@m", MovieId));
         }
 
         // On this machine the one local drive is "/": the download folder and the library folder (movieclass.Classpath,
@@ -153,33 +224,16 @@
         public void AFinishedTorrentHeldByTwoRowsIsSharedOnce()
         {
             c.BehindLogin();
-            // Share.log is read from the client's startup folder, where ShareTorrent writes it.
-            string file = Path.Combine(c.Dir, "shared.rmvb"), log = Path.Combine(Application.StartupPath, "Share.log");
+            string file = Path.Combine(c.Dir, "shared.rmvb");
             File.WriteAllBytes(file, ClientFixture.Movie);
             panelDownLoad panel = c.Ui(() => (panelDownLoad)ClientFixture.Get(ClientFixture.Open("frmDownload"), "panelDownLoad1"));
-            // The finished table has string columns and a byte[] torrent column. Both rows carry
-            // the same encrypted url and torrent and differ only in FileID.
-            DataTable finished = new DataTable();
-            foreach (string column in new[] { "MovieUrl", "FileID", "MovieName", "RealName", "SHA1" })
-                finished.Columns.Add(column);
-            finished.Columns.Add("torrent", typeof(byte[]));
+            // Both rows carry the same encrypted url and torrent and differ only in FileID.
+            DataTable finished = Finished();
             string url = panelDownLoad.Encrypt(file, ClientFixture.Resource("sKey"), ClientFixture.Resource("sLV"));
             byte[] torrent = ClientFixture.Torrent("shared.rmvb", ClientFixture.Movie);
             finished.Rows.Add(url, "f1", "甲", "", "", torrent);
             finished.Rows.Add(url, "f2", "甲", "", "", torrent);
-            string shared = c.Ui(() =>
-            {
-                // The panel's own dtFinish is put back right after the call. The log is deleted
-                // first, so the text read back holds only this run's lines.
-                DataTable old = panel.dtFinish;
-                panel.dtFinish = finished;
-                File.Delete(log);
-                // ShareTorrent is private and takes no arguments, so it is invoked by reflection
-                // on this panel.
-                typeof(panelDownLoad).GetMethod("ShareTorrent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, null);
-                panel.dtFinish = old;
-                return File.ReadAllText(log);
-            });
+            string shared = Share(panel, finished);
             // The log reports a count of 1 before Share结束, matching one share for the two rows.
             Assert.Contains(" 1 Share结束", shared);
             // Only the first row gets a SHA1; the second keeps its empty value.
@@ -187,28 +241,83 @@
             Assert.Equal("", finished.Rows[1]["SHA1"]);
         }
 
+        // Two finished rows that hold different torrents are both shared, each row getting its own hash.
+        [Fact]
+        public void FinishedRowsWithDifferentTorrentsAreEachShared()
+        {
+            c.BehindLogin();
+            string first = Path.Combine(c.Dir, "shared-a.rmvb"), second = Path.Combine(c.Dir, "shared-b.rmvb");
+            File.WriteAllBytes(first, ClientFixture.Movie);
+            File.WriteAllBytes(second, ClientFixture.Movie);
+            panelDownLoad panel = c.Ui(() => (panelDownLoad)ClientFixture.Get(ClientFixture.Open("frmDownload"), "panelDownLoad1"));
+            // Each row has its own url and a torrent built under its own name, so the hashes differ.
+            DataTable finished = Finished();
+            finished.Rows.Add(panelDownLoad.Encrypt(first, ClientFixture.Resource("sKey"), ClientFixture.Resource("sLV")),
+                "f1", "甲", "", "", ClientFixture.Torrent("shared-a.rmvb", ClientFixture.Movie));
+            finished.Rows.Add(panelDownLoad.Encrypt(second, ClientFixture.Resource("sKey"), ClientFixture.Resource("sLV")),
+                "f2", "乙", "", "", ClientFixture.Torrent("shared-b.rmvb", ClientFixture.Movie));
+            string shared = Share(panel, finished);
+            // The log reports a count of 2 before Share结束, one share per torrent.
+            Assert.Contains(" 2 Share结束", shared);
+            Assert.NotEqual("", finished.Rows[0]["SHA1"]);
+            Assert.NotEqual("", finished.Rows[1]["SHA1"]);
+            Assert.NotEqual(finished.Rows[0]["SHA1"], finished.Rows[1]["SHA1"]);
+        }
+
         // A finished episode whose part the library holds under another spelling ("01" for "1") takes over that row, as
         // the row's old file is deleted.
         [Fact]
         public void AFinishedEpisodeTakesOverItsPartStoredUnderAnotherSpelling()
         {
-            // Both paths use backslashes the way the library stores them, and file access replaces
-            // the backslashes with slashes.
-            string old = c.Dir + "\\old\\01.rmvb", saved = c.Dir + "\\LANBEDEX\\01.rmvb";
-            Directory.CreateDirectory(Path.Combine(c.Dir, "old"));
-            File.WriteAllBytes(old.Replace('\\', '/'), new byte[1]);
-            // PartNumber "01" is space-padded to 80 characters with an empty FileID, so the row
-            // differs from the new part "1" only in spelling.
-            ClientFixture.Sql("netclientdb", "insert into childmovie(MovieID,PartNumber,SavePath,FileID) values(@m,@p,@s,'')",
-                new MySqlParameter("@m", MovieId), new MySqlParameter("@p", "01".PadLeft(80, ' ')), new MySqlParameter("@s", old));
+            // Rows an interrupted run left behind would change what group_concat returns.
+            Clean();
+            string old = StoreOldPart(), saved = c.Dir + "\\LANBEDEX\\01.rmvb";
             try
             {
-                // OperDB is looked up in the client assembly, and IntoChilldMovie is invoked as a
-                // static method with the movie id, the new path, the file id and part "1".
-                ClientFixture.Client.GetType("FastMovieItem.OperDB").GetMethod("IntoChilldMovie").Invoke(null, new object[] { MovieId, saved, FileId, "1" });
+                IntoChildMovie(saved, "1");
                 // group_concat over all of the movie's rows equals saved alone only if the old row
                 // was overwritten and no second row was added.
-                Assert.Equal(saved, ClientFixture.Sql("netclientdb", "select group_concat(SavePath) from childmovie where MovieID=@m", new MySqlParameter("@m", MovieId)));
+                Assert.Equal(saved, SavePaths());
+                // The file the taken-over row pointed at is deleted.
+                Assert.False(File.Exists(old.Replace('\\', '/')));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        // A finished episode of a part the library does not hold is added beside the stored part, whose file stays.
+        [Fact]
+        public void AFinishedEpisodeOfAnotherPartIsAddedBesideTheStoredOne()
+        {
+            Clean();
+            string old = StoreOldPart(), saved = c.Dir + "\\LANBEDEX\\02.rmvb";
+            try
+            {
+                IntoChildMovie(saved, "2");
+                Assert.Equal("2", ClientFixture.Sql("netclientdb", "select count(*) from childmovie where MovieID=@m", new MySqlParameter("@m", MovieId)).ToString());
+                // The stored row has an empty FileID, so the FileID filter picks the new row alone.
+                Assert.Equal(saved, ClientFixture.Sql("netclientdb", "select SavePath from childmovie where MovieID=@m and FileID=@f",
+                    new MySqlParameter("@m", MovieId), new MySqlParameter("@f", FileId)).ToString());
+                Assert.True(File.Exists(old.Replace('\\', '/')));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        // A finished episode of a movie with no stored part becomes the movie's only row.
+        [Fact]
+        public void AFinishedEpisodeWithNoStoredPartIsStoredAsTheOnlyRow()
+        {
+            Clean();
+            string saved = c.Dir + "\\LANBEDEX\\01.rmvb";
+            try
+            {
+                IntoChildMovie(saved, "1");
+                Assert.Equal(saved, SavePaths());
             }
             finally
             {
